Releasing the right mouse button on a tree node always flips its check, so a form cannot keep the right button for something else, such as a context menu. Let a form switch that off. Trees that do not set it must behave as today.

In ThreeStateTreeView_NodeMouseUp, a release with MouseButtons.Right runs e.Node.Checked = !e.Node.Checked with no further condition. The expand and collapse behaviour in the else branch is already governed by Mitero_ExpandOnClick, but the right-button toggle has no counterpart. A form that wants a context menu on its nodes changes the node's check every time the menu is opened, and because the toggle raises OnAfterCheck, the cascade runs as well.

I add a property beside Mitero_ExpandOnClick, in the same Mitero_ style and with the same designer attributes. It is named Mitero_CheckOnRightClick and starts as true. I considered tying the toggle to Mitero_ShowCheckBox instead, but that would change trees without check boxes that may rely on the right click today, and it would not help a form that wants both check boxes and a menu. The designer code that builds these trees sets Mitero_ExpandOnClick and Mitero_ShowCheckBox in one place and cannot know the new property, so the default has to keep the toggle.

Where the test sits matters. If I joined it to the button comparison, a right click with the option off would drop into the else branch and expand or collapse the node, which is no better for a menu. I therefore nest it inside the right-button branch, so the handler does nothing at all for that button when the option is off. The summary comment that says a right-button release toggles the check needs the exception too.

Take an unchecked node with children. At present a right release makes Checked true; with the new property left at true it still does. With the property set to false, Checked stays false and the node stays collapsed or expanded as it was. A test should pin down both settings, and should check with the option off that a right release on a node with children leaves Expanded alone while a left release still goes through the expand branch.

@@ -3,7 +3,8 @@
  * state and recomputes each ancestor as checked, unchecked or indeterminate from its children.
  * With multi-select on, the indices and parent of the selected nodes are recorded on mouse down,
  * and a check change on one of them is copied to its selected siblings. A right-button release
- * toggles a node's check, and any other button release right of the check-box area expands or
+ * toggles a node's check unless Mitero_CheckOnRightClick is off, and any other button release
+ * right of the check-box area expands or
  * collapses it. _updating stops the changes made during a cascade from starting another cascade
  * through OnAfterCheck.
  */
@@ -68,6 +69,19 @@
             get { return _expandOnClick; }
             set { _expandOnClick = value; }
         }
+        private bool _checkOnRightClick = true;
+        /// <summary>
+        /// When false, a right-button release neither toggles the check nor expands or collapses
+        /// the node, which leaves the button free for a context menu.
+        /// </summary>
+        [Category("Mitero")]
+        [Description("Toggle check on right click.")]
+        [Browsable(true)]
+        public bool Mitero_CheckOnRightClick
+        {
+            get { return _checkOnRightClick; }
+            set { _checkOnRightClick = value; }
+        }
         #endregion
 
         #region Initialisation
@@ -131,8 +145,12 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // Toggling Checked raises OnAfterCheck, which runs the cascade.
-                e.Node.Checked = !e.Node.Checked;
+                // Tested in here so that a right click never falls through to expand or collapse.
+                if (Mitero_CheckOnRightClick)
+                {
+                    // Toggling Checked raises OnAfterCheck, which runs the cascade.
+                    e.Node.Checked = !e.Node.Checked;
+                }
             }
             else
                 if(Mitero_ExpandOnClick && e.Node.HasChildNodes)
